In the tutorial step that waits for the player to pick the epic ability, any switch of the ability row's display fails the step at once, even when the row still offers that ability. A player who only looks at another slot is thrown out of a step they could still finish.

The step should survive such a switch as long as the ability can still be picked, and the hand pointer should follow it to its button. If the ability has not turned up in the row about half a second after the switch, the step should fail then. Hiding the row should still fail immediately.

The step ends in one of two ways through its armory events. A unit type change whose equipped abilities contain the epic id resolves Success, and hiding the row or switching its display resolves Fail. The display handler is the blunt one: it receives a slot, ignores it and resolves Fail without looking at the row. So the step treats "the row looks different" as "the ability can no longer be picked", and those are different facts.

The probable reason for that shortcut is the pointer. It is activated once, on entry, on whatever button the row returns for the epic id at that moment. If a switch rebuilds or rearranges the buttons, the hand may be left on the wrong one, and failing avoids that. The real need is therefore twofold: decide from the content of the row whether the step can go on, and move the pointer when the ability sits on another button. The lookup on entry already answers both questions, so I want it in a method that reports whether it found a suitable button and that both entry and the switch can use.

The obvious short version is to do that lookup inside OnAbilityButtonRowDisplaySwitched. I don't trust the timing. Nothing here says whether the event is raised before or after the buttons are laid out, and either order is plausible. Looking straight away could find a button of the old layout and leave the pointer there, or find nothing and fail a step that is fine a frame later. Comparing the slot with a remembered one doesn't help either, because the success check doesn't care about slots, only whether the id is among the equipped abilities.

So the handler only opens a short wait, and OnStepUpdate, which is empty today, does the looking. During the wait it looks on every update and doesn't stop at the first hit, since that hit may belong to the old layout. When the deadline passes, the last lookup decides: button present, the step stays pending; button absent, it resolves Fail. Half a second is my judgement of what covers a rebuild without leaving the player stuck, and I measure it in unscaled time so that a changed time scale can't stretch it. This relies on OnStepUpdate being called regularly while the step is active, which its name suggests but which should be checked in the base class.

Take an epic ability with id 7 and a switch to slot 1 at time 10.0, with the row still holding a button for 7. Today the step resolves Fail at 10.0 and the slot makes no difference. With the wait, the deadline is 10.5; the next update finds the button and moves the pointer if it is a different one, and the first update at or after 10.5 closes the wait with the step still pending. If the player then equips abilities 3 and 7, the unit type change contains 7 and the step resolves Success.

Now take the same switch with no button for 7 in the new display. Today that is also Fail at 10.0. Under the new behaviour every lookup comes back empty and the first update at or after 10.5 resolves Fail. The result is the same, about half a second later, and that delay is the price of not guessing at the layout order. A second switch at 10.3 moves the deadline to 10.8, which is right because the row has just changed again.

Looking on every update must not mean activating the pointer on every update. I don't know whether ActivateUiPointer restarts its click animation or adds another hand when it is called again, so the step remembers the button it last pointed at and calls it only when the lookup returns a different one. Whether a second call replaces the earlier hand or leaves it standing still needs a check in TutorialUiPointers. On entry the remembered button is cleared, so a step entered again always sets its pointer afresh.

The wait brings one new hazard: a result can arrive while it is open. If the row is hidden at 10.2, the step fails immediately as it does now, and an update at 10.5 must not resolve the same promise again, because an RSG promise rejects a second resolve with an exception. The same goes for a correct pick at 10.2. I route both of those results through one small method that closes the wait before resolving. Teardown closes it too, ahead of the check for a missing armory instance, so a step that is dropped without a result carries no open wait into its next entry.

Several things stay as they are on purpose. Showing the row is still ignored, and null equipped items still count as success. Entering with no button for the id still starts the step without a pointer instead of failing it, because the result of the lookup is only used after a switch. A button that exists but is not an ArmoryAbilityButton counts as absent after a switch, which keeps the failure that case has today.

The summary at the top of the class says that switching the display resolves Fail, and the comment in the handler says the same of any slot. Both become false, so both have to describe the wait and the condition for failing.

A test should pin down that a switch with the button present leaves the promise pending past the deadline and that a later correct pick resolves Success. It should also cover a switch with the button absent, which is pending before the deadline and Fail after it; a button that appears only partway through the wait; and a button replaced during the wait, where the pointer has to end on the second one. The last case is hiding the row, or picking the ability, in the middle of the wait, which must give exactly one result and no exception on later updates.

@@ -3,7 +3,9 @@
  * TutorialDataManager. If the armory is not in ability selection, the step fails at once without
  * subscribing to anything. Otherwise it listens to three armory events and puts a click hand
  * pointer on that ability's button. A unit type change whose equipped abilities include the
- * ability resolves Success. Switching the ability row display or hiding the row resolves Fail.
+ * ability resolves Success. Hiding the row resolves Fail. After a switch of the row display the
+ * step gives the row a moment to settle, keeps the pointer on the ability's button, and resolves
+ * Fail only if the row ends up without that button.
  */
 using System.Linq;
 using Assets.Scripts.Lobby.Armory;
@@ -19,7 +21,14 @@
 {
     public class GamePhaseDefendCitySelectEpicAbility : TutorialStepBehaviour
     {
+        // How long, in unscaled seconds, the row may take to lay out its buttons after a display
+        // switch before a missing button counts as gone.
+        private const float RowSettleSeconds = 0.5f;
+
         private DynamicAbilityMetadata _epicAbility;
+        private ArmoryAbilityButton _pointedButton;
+        private bool _isRowSettling;
+        private float _rowSettleDeadline;
         private Promise<StepResult> _promise;
         
         protected override IPromise<StepResult> OnStepEnter()
@@ -41,10 +50,9 @@
             // Must be non-null here, since its Id is read next; the initialize step resolves Fail
             // when it found no such ability.
             _epicAbility = TutorialFlowManager.instance.TutorialDataManager.AvailableEpicAbilityMetadata;
-            // The pointer appears only if a button exists for that id and is an
-            // ArmoryAbilityButton.
-            if (ArmoryUiManager.instance.ArmoryAbilityButtonRow.GetBaseArmoryButton(_epicAbility.Id) is ArmoryAbilityButton armoryAbilityButton)
-                TutorialUiPointers.instance.ActivateUiPointer(armoryAbilityButton.RectTransform, HandpointerAnimationType.Click);
+            // Without a suitable button the step still starts, only without a pointer.
+            _pointedButton = null;
+            TryPointAtEpicAbility();
             
             return _promise;
         }
@@ -56,13 +64,16 @@
             if (unitEquippedItemsMetadata != null && !unitEquippedItemsMetadata.Abilities.Contains(_epicAbility.Id)) 
                 return;
 
-            _promise.Resolve(StepResult.Success);
+            ResolveStep(StepResult.Success);
         }
         
         private void OnAbilityButtonRowDisplaySwitched(byte slot)
         {
-            // Any display switch fails the step, whichever slot it reports.
-            _promise.Resolve(StepResult.Fail);
+            // The slot does not matter, only whether the row still offers the ability. The buttons
+            // may be laid out before or after this event, so OnStepUpdate does the looking. A
+            // further switch restarts the wait.
+            _isRowSettling = true;
+            _rowSettleDeadline = Time.unscaledTime + RowSettleSeconds;
         }
 
         private void OnAbilityButtonRowShown(bool isVisible)
@@ -71,7 +82,29 @@
             if (isVisible)
                 return;
             
-            _promise.Resolve(StepResult.Fail);
+            ResolveStep(StepResult.Fail);
+        }
+
+        private void ResolveStep(StepResult result)
+        {
+            // Once the step has its result, an open wait must not give it a second one.
+            _isRowSettling = false;
+            _promise.Resolve(result);
+        }
+
+        private bool TryPointAtEpicAbility()
+        {
+            // The pointer needs a button for that id that is an ArmoryAbilityButton.
+            if (!(ArmoryUiManager.instance.ArmoryAbilityButtonRow.GetBaseArmoryButton(_epicAbility.Id) is ArmoryAbilityButton armoryAbilityButton))
+                return false;
+
+            // Activated again only when the ability sits on another button than before.
+            if (armoryAbilityButton == _pointedButton)
+                return true;
+
+            _pointedButton = armoryAbilityButton;
+            TutorialUiPointers.instance.ActivateUiPointer(armoryAbilityButton.RectTransform, HandpointerAnimationType.Click);
+            return true;
         }
 
         protected override void OnStepExitSuccess()
@@ -84,10 +117,24 @@
 
         protected override void OnStepUpdate()
         {
+            if (!_isRowSettling)
+                return;
+
+            // Looked up on every update of the wait, since a button found early may still belong
+            // to the old layout.
+            bool isAbilityOffered = TryPointAtEpicAbility();
+            if (Time.unscaledTime < _rowSettleDeadline)
+                return;
+
+            _isRowSettling = false;
+            if (!isAbilityOffered)
+                ResolveStep(StepResult.Fail);
         }
 
         protected override void ClearEventsListeners()
         {
+            _isRowSettling = false;
+
             // The armory instance may be gone at teardown, and then there is nothing to
             // unsubscribe.
             if (ArmoryUiManager.instance == null)
